The benchmark reports only average, maximum and minimum FPS for each camera segment. One long hitch barely moves the average, and nothing says where on the path it happened, so two builds that feel very different can look the same. I want each run to also report how evenly frames were delivered per segment: typical and slow frame times, FPS over the slowest frames, the worst frame and its place on the segment, and how much stutter there was. What counts as stutter should be adjustable in the inspector. Write this as a separate CSV beside the existing one, whose name and contents stay as they are.

A phase is currently boiled down to what goes into PhaseResult: average, maximum and minimum for frame rate and CPU, plus an average for memory. For a tool that flies a camera along a path to judge performance, that leaves out the distribution. The minimum says that one sample was bad, but not whether it was one frame or forty, and nothing ties it to a spot between the two camera points. The average absorbs short hitches almost completely.

There is a second, less obvious gap in which frames are represented at all. According to the class comment, each Update advances the phase timer first and adds one sample per counter afterwards. When the timer passes PhaseTime, the phase is summarised before that Update's sample is taken, so the sample belongs to the next phase. SavePhaseResult then starts with ClearFirstSample, which discards one sample per counter. The reading taken just after a segment's final frame therefore ends up in no phase. Long frames are the ones most likely to carry the timer over the limit, so this loss is biased towards the interesting ones.

I could fix that by reordering the existing sampling, but it would shift the numbers in the current CSV and break comparison with older results. The dropped first sample also has a legitimate reason for the rate counters. I leave those lists alone and record frame lengths separately, straight from Time.unscaledDeltaTime, which RefreshPhaseTimer already uses as its clock.

The right moment to record is at the top of RefreshPhaseTimer, before phaseTimer grows. At that point the delta is the length of the frame that has just finished, and phaseTimer still holds the value the camera was placed with for that frame. Dividing it by PhaseTime gives the frame's position on the segment, from 0 at the start point to 1 at the end point. Because this happens ahead of the phaseTimer > PhaseTime check, the frame that ends a segment is counted in that segment.

One frame does need skipping: the first delta after RunBenchmark. It covers time that began before the camera was on the path, and since the run is probably started right after a scene loads, it may contain loading work. A flag set in RunBenchmark drops exactly that one. Later phases need no such exclusion, because their first recorded delta belongs to a frame already drawn on the new segment.

Take a later segment with PhaseTime set to 1, where 99 frames take 10 ms and the hundredth takes 110 ms. After 99 frames the timer is at 0.99, and the long frame pushes it to 1.10, which ends the phase. Today, assuming the FPS source follows the latest frame, the samples that survive all read about 100 FPS, so average, maximum and minimum are all about 100 and the hitch is invisible.

With the new recording, the same segment has 100 frames over 1.1 seconds. Frames divided by elapsed time gives about 90.9 FPS, the slowest one percent is that single frame at about 9.1 FPS, and the median is 10 ms. The 95th and 99th percentiles are also 10 ms, the worst frame is 110 ms at position 0.99, and there is one stutter accounting for 10 percent of the time. That row says plainly that the segment is smooth apart from one spike near its end.

Average FPS in the new report is deliberately count over summed time rather than a mean of per-frame rates. Averaging rates gives a 10 ms frame the same weight as a 110 ms one, although the long one occupies eleven times as much of the run. I divide by the recorded time rather than by PhaseTime, since the first phase omits one frame and every phase overshoots its limit slightly.

For percentiles I use the nearest-rank rule in integer arithmetic: (percent * count + 99) / 100 - 1. It always returns a frame length that really occurred, and it avoids a ceiling over something like 0.99 * 100, where floating-point error could pick the wrong rank. With one frame it yields index 0; with 100 frames the 99th percentile is index 98. The slowest one percent is rounded up in the same way, so it always contains at least one frame.

Stutter is measured against the median of its own phase, because a fixed millisecond limit would mean different things on a slow and a fast machine. The multiple is a public field so it can be tuned in the inspector, and it defaults to 1.5. Two would look natural, but with vertical sync a missed refresh makes a frame almost exactly twice as long as its neighbours, and a strict comparison at that boundary would be decided by jitter. The range starts at 1, since anything lower would flag ordinary frames.

The new numbers go into their own file. Adding columns to the existing one would change a format that spreadsheets or scripts may depend on. The new name is the existing name with FrameTimes_ in front, so a pair looks like BenchmarkResult_4-12-30-5.csv and FrameTimes_BenchmarkResult_4-12-30-5.csv. Deriving it from the finished string also keeps the two names matched, whereas reading the clock again could land on the next second. Anything that picks up files starting with BenchmarkResult_ will not pick up the new one by accident.

Each row carries the phase index and the quality preset, so a row pasted into a comparison sheet still identifies itself. Numbers are formatted with the invariant culture. The separator is a comma, and on a system whose decimal mark is also a comma, 16,7 would split into two columns. That is why System.Globalization is needed.

The recorder is recreated in ClearResourcesCounter beside the other sample lists, and the list of results is recreated in RunBenchmark beside PhaseResults, so a second run starts clean. An empty recorder should not come up in a phase that completes: the frame ending a phase is recorded before the phase closes, and the existing averages already need at least two samples. Sorting happens once per phase, at its close. The close itself can lengthen a frame slightly, and that cost falls at the beginning of the following segment, much like the summary work already done there.

Tests should pin the recorder's arithmetic with the 100-frame example, a single-frame phase, and a phase of equal frames that must report zero stutters. At component level, a frame that tips the timer over should appear in the segment it ends, and the first delta after RunBenchmark should appear nowhere. A run should produce two files with the same number of phase rows, and the new one should use decimal points under a comma-decimal culture.

@@ -3,10 +3,13 @@
  * records frame rate, CPU load and free memory. RunBenchmark arms it and resets the per-run state.
  * Each Update then advances the phase timer, moves the camera, adds one sample per counter and
  * spawns any due items. When a phase's time is up, NextPhase turns its samples into a PhaseResult.
- * After the last segment, EndBenchmark writes every result to a CSV file and opens the main menu.
+ * The length of every frame is recorded as well and summarised per phase in a FrameTimeResult.
+ * After the last segment, EndBenchmark writes the phase results to one CSV file and the frame time
+ * results to a second one beside it, then opens the main menu.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using LanleTix;
@@ -16,12 +19,20 @@
 {
     public float PhaseTime = 5;
     /// <summary>
+    /// A frame counts as a stutter when it lasts longer than this many times the median frame of its
+    /// phase. Kept below 2 by default, because with vertical sync one missed refresh makes a frame
+    /// almost exactly twice as long.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float StutterFactor = 1.5f;
+    /// <summary>
     /// N points give N-1 phases, with phase i moving from point i to point i+1, so at least two
     /// points are needed.
     /// </summary>
     public List<Transform> CameraPoints;
     public List<SpawnItemInfo> SpawnItem;
     List<PhaseResult> PhaseResults;
+    List<FrameTimeResult> FrameTimeResults;
     private Camera mainCamera; 
     public List<Behaviour> ComponentsToDisableOnStartBenchmark;
     private bool isActive = false;
@@ -29,6 +40,11 @@
     List<float> FpsSamples;
     List<float> CpuSamples;
     List<float> RamSamples;
+    FrameTimeRecorder FrameTimes;
+    /// <summary>
+    /// Set when a run starts, because the next measured frame began before the camera was on the path.
+    /// </summary>
+    bool skipNextFrameTime = false;
     static bool RunOnSceneStart = false;
     /// <summary>
     /// LINQ Average, Max and Min throw on an empty list, and ClearFirstSample drops one sample
@@ -106,6 +122,7 @@
     void SavePhaseResult()
     {
         ClearFirstSample();
+        FrameTimeResults.Add(FrameTimes.GetResult(StutterFactor));
         PhaseResults.Add(new PhaseResult(
             PhaseFpsAverange, PhaseFpsMax, PhaseFpsMin,
             PhaseCpuUsageAverange, PhaseCpuMax, PhaseCpuMin,
@@ -119,6 +136,7 @@
         FpsSamples = new List<float>();
         CpuSamples = new List<float>();
         RamSamples = new List<float>();
+        FrameTimes = new FrameTimeRecorder();
     }
     void ClearFirstSample()
     {
@@ -159,6 +177,8 @@
 
         phaseTimer = 0;
         PhaseResults = new List<PhaseResult>();
+        FrameTimeResults = new List<FrameTimeResult>();
+        skipNextFrameTime = true;
 
         ClearResourcesCounter();
 
@@ -171,8 +191,24 @@
         LanleTix.Singleton<GameManager>.Me.OpenMainMenu();
     }
 
+    /// <summary>
+    /// Time.unscaledDeltaTime is the length of the frame that has just finished, and phaseTimer still
+    /// holds the value the camera was placed with for that frame. This must run before the timer
+    /// advances, so that the frame which ends a phase is counted in that phase.
+    /// </summary>
+    void RecordFrameTime()
+    {
+        if (skipNextFrameTime)
+        {
+            skipNextFrameTime = false;
+            return;
+        }
+        FrameTimes.Add(Time.unscaledDeltaTime, phaseTimer / PhaseTime);
+    }
+
     void RefreshPhaseTimer()
     {
+        RecordFrameTime();
         phaseTimer += Time.unscaledDeltaTime;
         totalBenchmarkTime += Time.unscaledDeltaTime;
         if (phaseTimer > PhaseTime)
@@ -213,6 +249,23 @@
         // current working directory, and a file with the same name is overwritten.
         string name = "BenchmarkResult_" + System.DateTime.Now.Date.Day+ "-" + System.DateTime.Now.Hour + "-"+System.DateTime.Now.Minute + "-" + System.DateTime.Now.Second + ".csv";
         System.IO.File.WriteAllText(@"" + name, csvString);
+        SaveFrameTimesToCSV("FrameTimes_" + name);
+    }
+
+    /// <summary>
+    /// Kept apart from the phase results so that the layout of the first file does not change. Row i
+    /// describes the same phase as row i of that file.
+    /// </summary>
+    void SaveFrameTimesToCSV(string fileName)
+    {
+        string quality = QualityManager.CurrentQualityPreset.QualityType.ToString();
+        string csvString = "ID,Quality," + FrameTimeResult.GetInformationOrderList() + System.Environment.NewLine;
+
+        for (int i = 0; i < FrameTimeResults.Count; i++)
+        {
+            csvString += i + "," + quality + "," + FrameTimeResults[i].ToString() + System.Environment.NewLine;
+        }
+        System.IO.File.WriteAllText(fileName, csvString);
     }
 
     void CheckForSpawnItem()
@@ -270,4 +323,118 @@
     }
 
     #endregion
+
+    #region Frame times
+
+    /// <summary>
+    /// Collects the length in seconds of every frame drawn in one phase and remembers where on the
+    /// segment the longest one was drawn.
+    /// </summary>
+    private class FrameTimeRecorder
+    {
+        private readonly List<float> durations = new List<float>();
+        private float worstDuration = 0;
+        private float worstPosition = 0;
+
+        /// <summary>
+        /// Position runs from 0 at the first point of the segment to 1 at the second.
+        /// </summary>
+        public void Add(float duration, float position)
+        {
+            durations.Add(duration);
+            if (duration > worstDuration)
+            {
+                worstDuration = duration;
+                worstPosition = position;
+            }
+        }
+
+        public FrameTimeResult GetResult(float stutterFactor)
+        {
+            List<float> sorted = durations.OrderBy(x => x).ToList();
+            float totalTime = sorted.Sum();
+            float median = GetPercentile(sorted, 50);
+
+            // One percent of the frames, rounded up so that there is always at least one.
+            int slowestCount = (sorted.Count + 99) / 100;
+            float slowestTime = sorted.Skip(sorted.Count - slowestCount).Sum();
+
+            List<float> stutters = sorted.Where(x => x > median * stutterFactor).ToList();
+
+            return new FrameTimeResult
+            {
+                FrameCount = sorted.Count,
+                // Frames over elapsed time, so a long frame weighs as much as the time it took.
+                AverageFps = sorted.Count / totalTime,
+                SlowestFps = slowestCount / slowestTime,
+                Median = median,
+                Percentile95 = GetPercentile(sorted, 95),
+                Percentile99 = GetPercentile(sorted, 99),
+                Worst = worstDuration,
+                WorstPosition = worstPosition,
+                StutterCount = stutters.Count,
+                StutterTimePercent = stutters.Sum() / totalTime * 100
+            };
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile, so the result is always the length of a real frame. Whole numbers
+        /// keep rounding errors from picking the wrong rank.
+        /// </summary>
+        private static float GetPercentile(List<float> sorted, int percent)
+        {
+            int rank = (percent * sorted.Count + 99) / 100;
+            return sorted[rank - 1];
+        }
+    }
+
+    /// <summary>
+    /// Frame time figures of one phase. Times are held in seconds and written in milliseconds.
+    /// </summary>
+    private class FrameTimeResult
+    {
+        public int FrameCount;
+        public float AverageFps;
+        public float SlowestFps;
+        public float Median;
+        public float Percentile95;
+        public float Percentile99;
+        public float Worst;
+        public float WorstPosition;
+        public int StutterCount;
+        public float StutterTimePercent;
+
+        /// <summary>
+        /// Column names in the order in which ToString writes the values.
+        /// </summary>
+        public static string GetInformationOrderList()
+        {
+            return "Frames,Avg FPS,1% Low FPS,Median ms,P95 ms,P99 ms,Worst ms,Worst Position,Stutters,Stutter Time %";
+        }
+
+        public override string ToString()
+        {
+            return string.Join(",", new string[]
+            {
+                FrameCount.ToString(CultureInfo.InvariantCulture),
+                Format(AverageFps),
+                Format(SlowestFps),
+                Format(Median * 1000),
+                Format(Percentile95 * 1000),
+                Format(Percentile99 * 1000),
+                Format(Worst * 1000),
+                Format(WorstPosition),
+                StutterCount.ToString(CultureInfo.InvariantCulture),
+                Format(StutterTimePercent)
+            });
+        }
+
+        // A decimal comma would split the value into two columns.
+        private static string Format(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+    }
+
+    #endregion
 }
